When a direction button's enabled state cannot be worked out, the log gives almost nothing to go on. A flag that is not a boolean, or a set of flags too short for the frame type, is logged only as a bare runtime exception. A button name that is not one of the four known ones is not logged at all; the button just keeps its old state. Each of these cases should leave a log entry saying what was wrong, for which button, and which flags arrived. What the buttons get must stay the same in every case.

The converter turns a set of bound flags and a button name into an enabled state, and its header says that null, unset or bad inputs all give Binding.DoNothing. That is a sensible answer for the screen, since the button simply keeps its state. It is a poor answer for whoever has to find out why a button is stuck, because the only trace is whatever the catch passes to LogManager.LogException, and one of the bad cases never reaches the catch at all.

There are three distinct faults. In the counting loop every value is unboxed with a plain bool cast, so a value of another type throws the runtime's own InvalidCastException. In the Bottom and Move Down cases the flag is read at actualItemsCount, which the header says is 5 or 3 depending on the frame type, so a shorter array throws the runtime's own IndexOutOfRangeException. In the default case an unknown name returns DoNothing directly, with no log entry.

The first two are logged, but the entry says nothing about the inputs. The cast failure does not say which position held the wrong value, and the index failure gives neither the index nor the array length. Neither names the button. The same converter serves four names, so even a full stack trace leaves open which binding is wrong. The third fault is worse, because a misspelt parameter looks exactly like a button that does not need updating.

The obvious place to add context is the catch, by wrapping the exception in one with a better message. I decide against that. I would be relying on LogException to write out the inner exception, which I would have to check, and otherwise the real failure would be lost. Logging a second entry beside the first avoids that risk but doubles the output and separates the cause from its context. Throwing an exception with a useful message at the point where the fault is known keeps one entry per failure and leaves the catch's behaviour alone. The file already works this way: its own comment says that a non-bool input throws and ends in the catch below.

So the loop checks the type before it unboxes and throws an InvalidCastException naming the index. The two downward cases share a small reader, ReadLastFlag, which compares the index with the array length and throws an IndexOutOfRangeException naming the index and the number of flags needed. The default case throws an ArgumentException. I keep the first two exception types as they are today, so anyone filtering the log by type still finds them. All three messages end with the same description of the inputs, built in one place by DescribeInputs.

Take Top with the flags true, false, the string "x", false. Today the cast at index 2 fails, the generic cast error is logged and the result is DoNothing. With the new check the result is still DoNothing, but the message reads "The flag at index 2 is not a bool. Button: 'Top'. Flags (4): [True, False, String, False]." I print only the type name for a value that is not a bool, since calling ToString on an arbitrary bound object could give anything, including a very long text.

Now take Bottom with four flags, false, true, false, false, on a frame where the index is 5. Today the lookup runs off the array and the log holds a generic index error. Afterwards the message says that the last-row flag is expected at index 5, that at least 6 flags are needed, and that four came, with their values. That points straight at a binding that has too few flags for the frame type. Where the index is 3, the same four flags are enough and Bottom still comes out enabled, because the flag at index 3 is false.

The length check must stay inside the downward cases and not move up to the loop. A short array is harmless to a button that never looks at the last row, and rejecting it early would change a result that works today. Bottom currently reads the same element twice and joins the two with an or, so reading it once gives the same answer.

Null and unset inputs I leave silent on purpose. They are most likely a passing state while the bindings resolve, and logging them would bury the entries that matter. An unknown name is different, since it is fixed in the binding and never corrects itself. The cost is that a wrong name may be logged again whenever the flags change, which matches how the other failures already behave, so I add no throttling.

A test should pin down that all three faults still return Binding.DoNothing and that no exception escapes Convert. It should also cover good inputs for Bottom and Move Down with the last flag true and false, giving false and true respectively. If the log can be captured, it is worth asserting that each fault produces exactly one entry, and that this entry contains the button name and the number of flags.

@@ -4,7 +4,8 @@
  * is disabled. Upward buttons are disabled when the first flag is true. Downward buttons are
  * disabled when the flag at the last-row index is true, and that index is 5 or 3 depending on the
  * frame type. Null, unset or bad inputs return Binding.DoNothing, so the button keeps its current
- * state.
+ * state. A flag that is not a bool, a set of flags too short for the frame type and an unknown
+ * button name are also logged, together with the button name and the flags that were received.
  */
 using System;
 using System.Windows.Data;
@@ -30,11 +31,17 @@
                         return System.Windows.Data.Binding.DoNothing;
                     }
                 }
-                // Counts the true flags. Every value is unboxed as bool, so a non-bool input
-                // throws and ends in the catch below.
+                // Counts the true flags. Every value must be a bool; any other input throws with
+                // its position in the message and ends in the catch below.
                 var refreshNum = 0;
                 for (int i = 0; i < values.Length; i++)
                 {
+                    if (!(values[i] is bool))
+                    {
+                        throw new InvalidCastException(string.Format(
+                            "The flag at index {0} is not a bool. {1}",
+                            i, DescribeInputs(values, parameter)));
+                    }
                     if (!(bool)values[i])
                     {
                         refreshNum = refreshNum;    
@@ -81,7 +88,7 @@
                     // four values on a frame that uses index 3, [false,false,false,true] disables
                     // both.
                     case "Bottom":
-                        if ((bool)values[actualItemsCount] || (bool)values[actualItemsCount])
+                        if (ReadLastFlag(values, actualItemsCount, parameter))
                         {
                             return false;
                         }
@@ -90,7 +97,7 @@
                             return true;
                         }
                     case "Move Down":
-                        if ((bool)values[actualItemsCount] == true)
+                        if (ReadLastFlag(values, actualItemsCount, parameter))
                         {
                             return false;
                         }
@@ -98,9 +105,12 @@
                         {
                             return true;
                         }
-                    // An unknown parameter leaves the target unchanged.
+                    // An unknown parameter leaves the target unchanged. It is a mistake in the
+                    // binding and not a passing state, so it goes through the catch to the log.
                     default:
-                        return System.Windows.Data.Binding.DoNothing;
+                        throw new ArgumentException(string.Format(
+                            "The button name is not Top, Move Up, Bottom or Move Down. {0}",
+                            DescribeInputs(values, parameter)));
                 }
             }
             catch (Exception ex)
@@ -108,6 +118,36 @@
                 LogManager.LogException(ex);
                 return System.Windows.Data.Binding.DoNothing;
             }
+        }
+
+        /// <summary>
+        /// Reads the flag at the last-row index. A set of flags that is too short throws, and the
+        /// message says how many flags are needed and which ones were received.
+        /// </summary>
+        private static bool ReadLastFlag(object[] values, int lastIndex, object parameter)
+        {
+            if (lastIndex >= values.Length)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "The last-row flag is expected at index {0}, so at least {1} flags are needed. {2}",
+                    lastIndex, lastIndex + 1, DescribeInputs(values, parameter)));
+            }
+            return (bool)values[lastIndex];
+        }
+
+        /// <summary>
+        /// Describes the button name and the received flags for a log message. A value that is not
+        /// a bool is shown by its type name. Null values are sorted out before this is called.
+        /// </summary>
+        private static string DescribeInputs(object[] values, object parameter)
+        {
+            var items = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                items[i] = values[i] is bool ? values[i].ToString() : values[i].GetType().Name;
+            }
+            return string.Format("Button: '{0}'. Flags ({1}): [{2}].",
+                parameter, values.Length, string.Join(", ", items));
         }
 
         /// <summary>
